When the service controller dies while starting, the test fixture still waits the full 60 seconds and then reports only a timeout. A controller that exits before it is ready should fail the fixture promptly, with its exit code and what it printed, so the cause can be read from the test result.

The fixture constructor blocks in WaitFor until Output contains "Started gRPC GrpcServiceController". WaitFor knows only that one condition: it polls every 100 ms, and its only way to fail is the 60-second deadline with the text "Timed out waiting for the service controller." A child that has already exited can no longer print the awaited line, yet the loop keeps asking for it. The start also reads both output streams, so the explanation has probably been collected by then, but the failure message carries none of it.

I want WaitFor to accept an optional second callback that returns null while waiting still makes sense, or a text once it does not. Checking the process inside WaitFor itself would not work, since the method is static and has no process to look at, and a separate polling loop in the constructor would duplicate the deadline. With the parameter defaulting to null, calls that pass only a condition keep compiling and behave as they do now.

Order matters in two spots. The condition is evaluated before the callback, so a wait that is already satisfied never consults it. Once HasExited is true, the asynchronous readers may still hold undelivered lines, so the callback calls the parameterless WaitForExit, which also waits for the redirected streams to reach their end, and only then reads Output. If the controller logs its start and dies between the two checks, the fixture fails, which is right because no test could call it.

Take a controller that exits with code 1 after two seconds: today the constructor fails after about 60 seconds with the timeout text, whereas with the callback it fails within roughly one poll of the exit, with "exited with code 1 during start-up" followed by the output. A controller that stays alive but never logs the line still reaches the deadline and the same timeout message. A test of this should pin down that a returned text ends the wait immediately and appears in the assertion message.

@@ -63,8 +63,18 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Blocks for up to 60 seconds until the controller logs its gRPC start, then records
-            // the state before any test calls the service.
-            WaitFor(() => Output.Contains("Started gRPC GrpcServiceController"));
+            // the state before any test calls the service. A controller that exits first fails the
+            // wait at once; WaitForExit lets the handlers above take in the rest of its output.
+            WaitFor(() => Output.Contains("Started gRPC GrpcServiceController"), () =>
+            {
+                if (!_process.HasExited)
+                {
+                    return null;
+                }
+
+                _process.WaitForExit();
+                return $"The service controller exited with code {_process.ExitCode} during start-up:{Environment.NewLine}{Output}";
+            });
 
             StateAtStart = State;
             var ports = Options.Create(new GrpcServicePortsConfig { ServiceControllerPort = port });
@@ -103,13 +113,16 @@
 
         /// <summary>
         /// Polls every 100 ms. After 60 seconds the assert fails, which fails either the test or
-        /// the fixture constructor that called it.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        /// the fixture constructor that called it. When given, <paramref name="failure"/> is asked
+        /// after each unmet check, and a text it returns fails the wait at once with that text.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string?>? failure = null)
         {
             var end = DateTime.UtcNow.AddSeconds(60);
             while (!condition())
             {
+                var reason = failure?.Invoke();
+                Assert.True(reason == null, reason);
                 Assert.True(DateTime.UtcNow < end, "Timed out waiting for the service controller.");
                 Thread.Sleep(100);
             }
